ExtractModule rewinds smoothly when the maturity value drops to 0, but every other change snaps into place in one Update, so a large step looks like a jump. Add an optional `glideTime`, in seconds for the full 0 to 1 range, settable in the inspector and from code, that moves the shown value steadily towards a new non-zero one. It defaults to 0, which keeps the jump. The first value ever received should still appear at once. A 0 must also cancel any earlier value still waiting, with or without gliding; today that value reappears after the rewind.

The module treats its two kinds of input very differently. A 0 starts a countdown, and Update then scales m_lastValue down towards 0 over 0.75 seconds. Anything else goes through setFrame with inUpdate false, which only stores the clamped value in m_nextValue. The next Update without a rewind running shows that value whole and resets m_nextValue to -1. A drop to 0 is therefore animated, while a step between two other values takes a single Update, however large it is.

The state for a gradual move is mostly there already. m_nextValue is the target, and m_lastValue is what was last shown, because setFrame records it whenever no rewind is running. Letting Update take a bounded step from m_lastValue towards m_nextValue, and keeping the target until it is reached, gives a glide without a second countdown. Mathf.MoveTowards suits this: it works in both directions and returns the target itself once the remaining distance fits in the step, so an exact comparison is a safe way to tell that the glide is over.

I considered copying the rewind, with a stored start value and a timer of fixed length. That needs two more pieces of state, and each new value arriving on the way would restart the timer and change the speed. It would also have to deal with a value received during a rewind, when m_lastValue still holds the value the rewind began from. Choosing the step inside Update avoids that, since the rewind has finished and left m_lastValue at 0 by the time the waiting value is considered. The price is that glideTime describes the whole range rather than each step, so the property comment has to say so.

Take glideTime 2, a shown value of 0.2, a new value of 0.7 and a frame of 0.02 seconds. Under the present lines the next Update shows 0.7 and clears the target. Under the new ones the step is 0.02 divided by 2, or 0.01, so that Update shows 0.21 and the target stays in place. The remaining updates carry on at the same rate, and the whole move takes about 1 second. With glideTime at 0 the helper returns m_nextValue directly, so the value appears in one Update and the target is cleared, just as now.

The first value needs care. m_lastValue starts at 1, which is an initial setting and not something the module was told to show. Gliding from there would make a module whose first value is 0.1 sink from fully mature. I therefore keep a flag that setFrame raises whenever it really positions the animation, and the helper jumps until that has happened. If the first thing to arrive is a 0, the rewind from 1 runs as it does today, the flag is raised on the way, and a later value glides up from 0.

Cancelling on 0 matters much more once gliding exists. The present branch for 0 sets m_timeout and leaves m_nextValue alone. If 0.3 is showing and 0.8 and then 0 arrive before the same Update, the module rewinds from 0.3 to 0 and afterwards shows 0.8, although 0 was the latest word. With a glide the target stays pending for many frames, so nearly every reset during one would end by climbing back. Clearing m_nextValue in that branch makes the module stay at 0. I do this for the default setting too, because the ordering is just as wrong there, and it is the one change that someone who never sets glideTime can notice.

The opposite order stays as it is: a non-zero value that arrives during a rewind still waits for the rewind to end, and then either jumps or glides from 0. A 0 that interrupts a glide rewinds from the intermediate value on screen, since m_lastValue follows each step. If glideTime is set back to 0 halfway through, the next Update shows the target at once. A negative number set from code becomes 0, and one typed in the inspector is treated the same way by the helper's comparison.

EnemyExtractModule derives from this class, so it inherits the option with the same default. If it overrides Update, it probably calls the base version, and gliding depends on that; this still has to be checked, as does whether it already has a member called glideTime. The header comment also has to change, because it says that a value is applied in the next Update, which is no longer always so.

Tests should pin down that the default still reaches a new value in one Update, and that with glideTime 2 the shown value moves by deltaTime over 2 and lands exactly on its target. They should also cover a falling non-zero step, a first value that appears without gliding, and a 0 sent right after 0.8 that leaves the animation at 0 once the rewind is over.

@@ -1,7 +1,8 @@
 /*
  * Shows a maturity value by pinning a child's Mature animation at a fraction of its length. A
- * value from StateDispatcher.OnMatureAmount is applied in the next Update. A value of 0 instead
- * rewinds from the last shown value to 0 over 0.75 seconds.
+ * value from StateDispatcher.OnMatureAmount is applied in the next Update, or approached over
+ * several Updates when glideTime is set. A value of 0 instead rewinds from the last shown value
+ * to 0 over 0.75 seconds, and cancels any earlier value that is still waiting.
  */
 using UnityEngine;
 using units.states;
@@ -15,6 +16,21 @@
 	private float m_timeout;
 	private float m_nextValue = -1.0f;
 	private float m_lastValue = 1.0f;
+	private bool m_hasShown = false;
+	[SerializeField]
+	private float m_glideTime = 0.0f;
+
+	// Seconds that a glide over the whole range from 0 to 1 takes; shorter steps take
+	// proportionally less. 0, the default, shows each non-zero value at once. Negative values
+	// count as 0.
+	public float glideTime {
+		get {
+			return m_glideTime;
+		}
+		set {
+			m_glideTime = Mathf.Max(0.0f, value);
+		}
+	}
 
 	public ExtractModule() {
 		m_timeout = 0.0f;
@@ -51,6 +67,8 @@
 		if (m_id == id) {
 			if ((float) percent == 0.0f) {
 				m_timeout = TIMEOUT;
+				// Otherwise an older value, or the rest of a glide, would follow the rewind.
+				m_nextValue = -1.0f;
 			} else  {
 				setFrame((float) percent, false);
 			}
@@ -64,9 +82,24 @@
 			// 0.4.
 			setFrame(Mathf.Clamp01(m_timeout / TIMEOUT) * m_lastValue, true);
 		} else if (m_nextValue >= 0.0f) {
-			setFrame(m_nextValue, true);
-			m_nextValue = -1.0f;
+			float shown = nextShownValue();
+			setFrame(shown, true);
+			// While gliding, the target stays in m_nextValue until it is reached.
+			if (shown == m_nextValue) {
+				m_nextValue = -1.0f;
+			}
 		}
+	}
+
+	// Returns the value to show in this Update on the way to m_nextValue. With m_glideTime 2, a
+	// move from 0.2 to 0.7 takes 1 second.
+	private float nextShownValue() {
+		// Before anything has been shown, m_lastValue is only its initial 1, so there is no
+		// real value to glide from.
+		if (m_glideTime <= 0.0f || !m_hasShown) {
+			return m_nextValue;
+		}
+		return Mathf.MoveTowards(m_lastValue, m_nextValue, Time.deltaTime / m_glideTime);
 	}
 
 	private void setFrame(float percent, bool inUpdate) {
@@ -77,6 +110,7 @@
 			m_animation[ANIM].enabled = true;
 			m_animation[ANIM].time = m_animation[ANIM].length * percent;
 			m_animation[ANIM].speed = 0.0f;
+			m_hasShown = true;
 			// m_lastValue is not updated during a rewind, so the fade keeps its starting value.
 			if (m_timeout <= 0.0f) {
 				m_lastValue = percent;
